The bingo snapshot tells overlays which lines are full and which just became full, but not which are one field short. While a game runs, it should also list those line numbers under the key "knapp", so overlays can build tension before a bingo. The saved board must stay as it is.

The snapshot from Objekt carries two facts about lines: "linien", the ordered numbers of the full ones, and "neu", those just completed. A line with a single open field looks the same as an untouched one. An overlay that wants to highlight it has to rebuild the geometry of rows, columns and diagonals from "felder" and "groesse" itself, although Linien already provides it here.

I want the snapshot to answer this directly with a list of line numbers, using the same numbering as "linien". I could keep another static set up to date in Aenderung, next to the full lines, but then a board restored from disk would need the same treatment separately. Deriving the list from the fields whenever a snapshot is built leaves no second state to go stale. The helper reads shared state, so it has to run under sperre; Objekt probably holds that lock while it builds the dictionary, which I still have to check.

Take a 3×3 board with fields 0 and 1 done, and assume Linien numbers rows first, then columns, then diagonals. Today "linien" is empty and nothing hints at the top row; with the change "knapp" is [0]. If field 3 is done as well, the first column also lacks one field and "knapp" becomes [0, 3]. Completing field 2 moves line 0 into "linien", and "knapp" keeps only [3]. A full line has no open field, so it never appears in both lists.

Once the game has ended, no line can still be won, so the list is empty then, as it is for a board whose field count does not match its size. Speicherstand starts from the same dictionary and already drops "neu"; it has to drop "knapp" too, so the stored format does not change. The control window and the web server also call Objekt and simply receive one more key. A test should pin down the two lists above, the empty list after the end, and the absence of the key from the saved state.

@@ -231,6 +231,18 @@
             // Anti-diagonal: for n = 3 this gives 0·3+2, 1·3+1, 2·3+0 = [2,4,6].
             m.Add(Enumerable.Range(0, n).Select(i => i * n + n - 1 - i).ToArray());
             return m;
+        }
+
+        // Linien, denen genau ein Feld fehlt — Nummern wie in linien.
+        // Nur unter sperre aufrufen.
+        static List<int> Knapp()
+        {
+            // Ohne laufendes Spiel kann keine Linie mehr voll werden.
+            if (!laeuft || felder.Count != groesse * groesse) return new List<int>();
+            var alle = Linien(groesse);
+            return Enumerable.Range(0, alle.Count)
+                .Where(i => alle[i].Count(k => !felder[k].erledigt) == 1)
+                .ToList();
         }
 
         // ── Speichern und Melden ──
@@ -291,13 +303,16 @@
                     ["erledigt"] = f.erledigt,
                 }).ToList(),
                 ["linien"] = linien.OrderBy(x => x).Cast<object>().ToList(),
-                ["neu"] = neu.Cast<object>().ToList()
+                ["neu"] = neu.Cast<object>().ToList(),
+                // Nur für die Anzeige: hier fehlt noch ein einziges Feld.
+                ["knapp"] = Knapp().Cast<object>().ToList()
             };
         }
         static object Speicherstand()
         {
             var o = Objekt();
             o.Remove("neu"); // eine flüchtige Meldung, keine gespeicherte
+            o.Remove("knapp"); // ergibt sich jederzeit aus den Feldern
             return o;
         }
 
